Occluder can lose the sign of a zero. The vector and pair offset setters skip any value that compares equal to the current one, and 0 and -0 compare equal. A record whose pair offset is -0, or whose vector is zero with a negative component, can therefore be written back with different bytes. NaN has the opposite problem: assigning the same NaN again raises a change notification every time. Loading and saving should preserve these values exactly. Changing 0 to -0 should count as a change and notify, and repeating an identical NaN should not. The record layout must stay the same.

The setters for Origin, Normal, XAxis, YAxis and PairOffset all open with the same guard: if the backing field == value, return, otherwise store and notify. The guard exists to avoid a notification when nothing changes. That only works if == answers the question "would storing this change anything", and for floating point it does not quite do that.

There are two mismatches. IEEE comparison treats 0 and -0 as equal although their sign bits differ, so the guard returns early and the new value is dropped. It also treats NaN as unequal to everything, including itself, so the guard never fires for NaN and every repeated assignment notifies. Vector3's == compares component by component with the same rules, so the four vector properties inherit both faults.

The first fault matters more because it loses data. LightResource creates a new Occluder, calls Read on a stream and later calls Write. A fresh object has all its fields at 0, and Read probably assigns through these properties. Take a stored pair offset of -0, whose bits are 0x80000000. At present 0 == -0 is true, the setter returns, the field stays at 0 and no notification goes out. Writing then produces four zero bytes where the source had the sign bit set. Loading and saving an untouched resource should not alter it, however small the numeric meaning of that bit.

The vector case is narrower, and I want to be exact about it. The comparison covers the whole vector, so assigning (-0, 0, 1) to a fresh Normal works today: Z differs, and the full value including the negative X is stored. The loss appears when every component compares equal, such as Origin going from (0, 0, 0) to (-0, 0, 0). It also appears on an object that already holds data, where Normal at (0, 0, 1) refuses to become (-0, 0, 1).

What I want is for the guard to compare what is stored, meaning the bits. Two floats with the same bits are the same for storage, so skipping is safe, and two floats with different bits are a real change. A private HasSameBits for two floats, with an overload for two Vector3 values that checks X, Y and Z in turn, covers all five setters. Only the condition in each changes; the order of storing first and notifying second stays as it is.

I considered calling Equals instead of ==. On a float that does settle NaN, since NaN.Equals(NaN) is true, but it still reports 0 and -0 as equal, so the data loss would remain. Removing the guards would preserve every value, yet it would also notify on plain repeats such as setting 1.5 over 1.5, which the header comment rules out. Bypassing the setters while loading would leave the same wrong answer for anyone who assigns the properties directly.

For the conversion I use BitConverter.GetBytes followed by BitConverter.ToInt32. There is a more direct single-to-int method in newer runtimes, but I have not confirmed which framework the project targets, and this pair exists in all of them. The System import it needs is already there. The price is two short-lived four-byte arrays per float compared, so at most six per vector assignment. For a handful of fields per occluder I consider that acceptable, and the && chain stops at the first component that differs.

With the new condition, the pair offset example compares the integer 0 with int.MinValue, finds them different, stores -0 and raises the notification for PairOffset. Origin going to (-0, 0, 0) differs on X and is stored too. Assigning float.NaN twice to PairOffset notifies on both calls today; afterwards the first call notifies and the second compares identical bits and returns. Two NaN values with different payloads still count as different, which is right for a field that should be written back as it came in.

Listeners can notice exactly those two differences: a notification when only the sign of a zero changes, and silence when an identical NaN is repeated. For all other values == and bit equality agree, so ordinary assignments behave as before. The record layout is unaffected, because only the decision to store changes. The header comment says each setter ignores an equal value, which becomes misleading for zeros and NaN, so it has to spell out what counts as the same value.

A test should load a record with -0 in the pair offset and in an otherwise zero origin, write it, and compare bytes rather than floats, since a float assertion may pass on the wrong sign. It should also count notifications: one for 0 to -0, none for repeating -0, one for two identical NaN assignments, and none for repeating an ordinary number. Each vector property deserves its own case, with the negative zero placed in X, Y and Z in turn, so that a missed component in the overload shows up.

@@ -1,8 +1,10 @@
 /*
  * Holds one occluder record of a light resource: a type value, an origin, a normal, two axis
  * vectors and a pair offset. Read and Write handle them in that fixed order with no padding or
- * length prefix, so the next record starts right after PairOffset. Each setter ignores an equal
- * value and otherwise raises a change notification for the matching property name.
+ * length prefix, so the next record starts right after PairOffset. Each setter ignores a value it
+ * already holds and otherwise raises a change notification for the matching property name. For the
+ * vectors and the pair offset, holding a value means holding the same bits: 0 and -0 count as
+ * different values, and an identical NaN counts as the same value.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
             }
 
             set {
-                if (origin == value)
+                if (HasSameBits(origin, value))
                     return;
 
                 origin = value;
@@ -59,7 +61,7 @@
             }
 
             set {
-                if (normal == value)
+                if (HasSameBits(normal, value))
                     return;
 
                 normal = value;
@@ -76,7 +78,7 @@
             }
 
             set {
-                if (x_axis == value)
+                if (HasSameBits(x_axis, value))
                     return;
 
                 x_axis = value;
@@ -93,7 +95,7 @@
             }
 
             set {
-                if (y_axis == value)
+                if (HasSameBits(y_axis, value))
                     return;
 
                 y_axis = value;
@@ -113,12 +115,36 @@
             }
 
             set {
-                if (offset == value)
+                if (HasSameBits(offset, value))
                     return;
 
                 offset = value;
                 OnPropertyChanged(nameof(PairOffset));
             }
+        }
+
+        /// <summary>
+        /// Tells whether two floats have the same bit pattern. The == operator does not answer that:
+        /// it treats 0 and -0 as equal, which would drop the sign of a zero, and it treats NaN as
+        /// different from itself, which would report a change where there is none.
+        /// </summary>
+        private static bool HasSameBits(float left, float right)
+        {
+            int leftBits = BitConverter.ToInt32(BitConverter.GetBytes(left), 0);
+            int rightBits = BitConverter.ToInt32(BitConverter.GetBytes(right), 0);
+
+            return leftBits == rightBits;
+        }
+
+        /// <summary>
+        /// Tells whether two vectors have the same bit pattern in every component. Vector3 compares
+        /// its components by the same rules as float, so its == operator has the same two gaps.
+        /// </summary>
+        private static bool HasSameBits(Vector3 left, Vector3 right)
+        {
+            return HasSameBits(left.X, right.X)
+                && HasSameBits(left.Y, right.Y)
+                && HasSameBits(left.Z, right.Z);
         }
 
         public override void Read(Stream stream)
